The auto-binding submenu for a memory tag lists every compatible binding target at a single level. For a container with dozens of compatible targets, that becomes one very long menu in which a given target is hard to find. When more than 20 targets are compatible, please divide them into nested submenus of at most 20 targets each. Sort the targets by name and label each submenu with the first and last name it holds. Containers with 20 or fewer compatible targets should keep the flat list in its current order, and the "New" entry should still come first.

CreateBindingItems filters container.BindingTargets with IsCompatible and adds one DynamicBaseNodeContextMenuEntry for every target that passes. Nothing limits how many entries it produces, so the length of the submenu is simply the number of compatible targets. With 5 targets that works well. With 41 targets the user gets 41 sibling entries in whatever order the container yields them, and has to read through them to find one name. The loop treats both cases alike, and that is the gap I want to close.

The remedy is to add a second level once the first one becomes too long. I considered only sorting the flat list, but 41 sorted entries are still 41 entries at one level, and sorting would also reorder the short menus that people already know. Cutting the list off at a limit is worse, because some valid targets could then no longer be bound from this menu. Nesting keeps every target reachable and leaves short menus alone.

A nested submenu needs an entry that does nothing when clicked and supplies children through a second delegate. DynamicBaseNodeContextMenuEntry has a constructor for this, which the "New" entry probably relies on already, so I need no new menu type. For the caption I use the first and last ShortName in the submenu, joined by a hyphen. That tells the user where to look, and it avoids a caption such as "More", which would need a new localized resource.

Such a range caption only means something if the names are sorted, so the nested case orders the targets by ShortName. I use StringComparer.CurrentCultureIgnoreCase because the order is for a person reading a menu, and case should not separate neighbouring names. This requires the System namespace. OrderBy is stable, so targets with equal names keep the container's relative order. The flat case does not sort, since there the current order is worth preserving.

The limit is 20 entries per level, held in one constant that decides both when to nest and how many submenus to create. The exact value is a judgement about a comfortable menu length. The comparison is strictly greater than, so exactly 20 compatible targets still give the flat list. Only the targets count towards the limit; the "New" entry is created separately and sits in front of them.

Filling each submenu to 20 before starting the next would leave an awkward remainder: 21 targets would become one submenu of 20 and one of a single target, captioned with the same name twice. I therefore compute the number of submenus by rounding up and take evenly spaced boundaries. For 21 targets the count is 2 and the boundaries are 0, 10 and 21, which gives 10 and 11 targets. For 41 targets the count is 3 and the boundaries are 0, 13, 27 and 41, which gives 13, 14 and 14. The user then sees three submenus where there are 41 sibling entries today. The sizes never differ by more than one and never exceed 20.

The compatibility test keeps its arguments, tag.DataType and the inverse of tag.IsReadOnly, but its result is now collected into a list, because the count must be known before choosing the layout. The entry for a single target keeps its caption, group, order value and LinkToBindingTarget action in both layouts, so choosing a target binds it exactly as it does now. The submenu entries use the same ConfigureAutoBindings group and order value 1 as the targets they replace. Whether the menu host keeps the supplied order among entries with equal order values still has to be checked, although the flat list depends on the same behaviour.

One detail needs care in the loop that builds the submenus. The delegate that supplies the children runs later, when the submenu is opened, so it must not capture the loop counter, which every iteration of a for loop shares. I take the slice into a local declared inside the loop body, and each delegate captures its own slice. CreateSubNodes needs no new logic, because Union still places the "New" entry ahead of whatever CreateBindingItems returns; only its comment should mention the nested form, as should the description at the top.

Tests should pin down the boundary first: 20 compatible targets give 20 direct entries in container order, and 21 give two submenus with 10 and 11 children. Another case should supply unsorted names in mixed case and check the captions and the order of the children. A third should mix in incompatible targets, so that 25 targets of which 20 are compatible still produce the flat list. Finally, opening the second submenu and invoking one of its entries should bind that very target to the tag's address, which guards the capture described above.

@@ -2,7 +2,8 @@
  * Supplies, as one shared MEF export, the auto-binding submenu entries for a memory tag. The base
  * class is given the register and mode provider, while this class decides which binding attributes
  * fit a tag, builds the entries for a container and binds a chosen target to the tag's address.
- * The submenu holds an optional "New" entry followed by one entry per compatible binding target.
+ * The submenu holds an optional "New" entry followed by one entry per compatible binding target,
+ * or by nested submenus of such entries when there are too many targets for a single level.
  */
 namespace Cognex.Designer.IDE.Documents.Internal
 {
@@ -14,6 +15,7 @@
     using Cognex.Designer.IDE.Explorer.ContextMenu;
     using Cognex.Designer.IDE.Explorer.Internal.MenuItems;
     using Cognex.Designer.Sequences.IDE.Internal.Editors.Context.MenuItems;
+    using System;
     using System.Collections.Generic;
     using System.Composition;
     using System.Linq;
@@ -23,6 +25,10 @@
     [Export(typeof(IAutoBindingSubmenuProvider))]
     public class TagToBindingTargetMenuItemProvider : BindingSourceToBindingTargetMenuItemProvider<IMemoryTag>
     {
+        // The largest number of binding targets listed at one menu level; more are split into
+        // nested submenus.
+        private const int MaxTargetsPerLevel = 20;
+
         [ImportingConstructor]
         public TagToBindingTargetMenuItemProvider(IRegister register, IDevEnvModeProvider mode) : base(register, mode)
         {
@@ -43,17 +49,50 @@
         protected override IEnumerable<IBaseNodeContextMenuEntry> CreateSubNodes(IMemoryTag pin, IAutoTagBindContainer container)
         {
             // Union keeps the default entries first, so the "New" entry comes before the binding
-            // targets.
+            // targets, whether those are listed directly or in nested submenus.
             return CreateDefaultControlMenuItems(pin, container).Union(CreateBindingItems(pin, container));
         }
 
         private List<IBaseNodeContextMenuEntry> CreateBindingItems(IMemoryTag tag, IAutoTagBindContainer container)
         {
+            // Compatibility is checked with the tag's type and with writability passed as the
+            // inverse of IsReadOnly.
+            var targets = container.BindingTargets.Where(p => p.IsCompatible(tag.DataType, !tag.IsReadOnly)).ToList();
+
+            return targets.Count > MaxTargetsPerLevel
+                ? CreateGroupedItems(tag, targets)
+                : CreateTargetItems(tag, targets);
+        }
+
+        private List<IBaseNodeContextMenuEntry> CreateGroupedItems(IMemoryTag tag, IEnumerable<IAutoTagBindTarget> targets)
+        {
             var subMenus = new List<IBaseNodeContextMenuEntry>();
-            // Compatibility is checked with the tag's type and with writability passed as the
-            // inverse of IsReadOnly; each lambda captures its own loop target, so each entry binds
-            // its own target.
-            foreach (var target in container.BindingTargets.Where(p => p.IsCompatible(tag.DataType, !tag.IsReadOnly)))
+            // The targets are sorted so that the first and last name describe a submenu's content.
+            var ordered = targets.OrderBy(t => t.Handle.ShortName, StringComparer.CurrentCultureIgnoreCase).ToList();
+            var groupCount = (ordered.Count + MaxTargetsPerLevel - 1) / MaxTargetsPerLevel;
+            for (var i = 0; i < groupCount; i++)
+            {
+                // Evenly spaced boundaries keep the submenu sizes within one of each other, so no
+                // submenu is left with only a small remainder.
+                var start = i * ordered.Count / groupCount;
+                var end = (i + 1) * ordered.Count / groupCount;
+                var members = ordered.GetRange(start, end - start);
+                var caption = members.First().Handle.ShortName + " - " + members.Last().Handle.ShortName;
+                subMenus.Add(new DynamicBaseNodeContextMenuEntry(
+                    nodes => { },
+                    nodes => CreateTargetItems(tag, members),
+                    CreateMetadata(caption, MenuItems.ConfigureAutoBindings, 1),
+                    _modeProvider));
+            }
+
+            return subMenus;
+        }
+
+        private List<IBaseNodeContextMenuEntry> CreateTargetItems(IMemoryTag tag, IEnumerable<IAutoTagBindTarget> targets)
+        {
+            var subMenus = new List<IBaseNodeContextMenuEntry>();
+            // Each lambda captures its own loop target, so each entry binds its own target.
+            foreach (var target in targets)
             {
                 subMenus.Add(new DynamicBaseNodeContextMenuEntry(
                     nodes => LinkToBindingTarget(tag, target),
